An interceptor whose UriMatch is written in the percent-escaped form of an address never applies. A pattern containing My%20Files, copied straight from a request URL, does not match a request for exactly that path, so the request, response, certificate error or source change passes by unhandled and without any error. All four kinds of interceptor are affected.

A pattern should apply when it fits the address in either its escaped or its readable form. Patterns that match today must keep matching, and the HTTP method check for request and response interceptors must stay as it is.

All four Match methods decide whether the interceptor applies by running Regex.IsMatch on uriToMatch.ToString() with this.UriMatch as the pattern. The request and response versions also require Methods to contain the HTTP method. When the test fails, Match returns null, which is also the normal answer for "not mine", so a pattern that can never match looks just like one that was not meant for this address.

The cause is in what Uri.ToString() returns. It is not the address as it travels over the wire but a readable rendering in which many percent escapes are decoded: %20 becomes a space, and escaped non-ASCII letters become the letters themselves. The escaped form is what AbsoluteUri gives. Someone writing a pattern will naturally copy the address from a network trace or an address bar, where it is usually escaped, and nothing in the Match methods hints that the text being tested is a different one.

Take a URI whose path is /My%20Files/list and a UriMatch of /My%20Files/. Today ToString() yields a string containing /My Files/list, the pattern looks for the literal characters %20, finds none, and Match returns null. With the new test the decoded string is tried first and fails in the same way, then the escaped string containing /My%20Files/list is tried and fits, so Match returns the interceptor, provided the method is in Methods where that applies. With a UriMatch of /My Files/ the first attempt succeeds both now and afterwards.

The obvious one-word fix is to swap ToString() for AbsoluteUri in each method. I reject it because it only moves the fault: every pattern written against the decoded text, such as the one with a plain space, would stop matching. The login and document-management interceptors in the program derive from these bases and probably carry patterns that have been tuned against today's behaviour. Trying the decoded form first and the escaped form second is purely additive for them. Decoding the pattern itself is no better, since it is a regular expression and unescaping it could turn harmless text into regex syntax.

Because the rule now has two steps, I do not want it spelled out four times. The URI half of the condition is the same expression in every Match method, so it belongs in one small internal helper, InterceptorUriPattern, that takes the URI and the pattern. The method check stays in the request and response bases, after the URI test as it is now. Keeping that order also means an invalid pattern still throws from the regex at the same point, whatever the HTTP method is.

AbsoluteUri brings one new hazard: it throws InvalidOperationException for a relative Uri, whereas ToString() does not. A browser control should practically always hand over absolute addresses, but Match accepts any Uri and today quietly returns null for a relative one that does not fit. The helper therefore checks IsAbsoluteUri before touching AbsoluteUri and answers false for a relative address, so no new exception reaches a caller. Most addresses contain no escapes at all, and for those the two strings are equal, so I compare them and skip the second regex run when it could not give a different answer.

There is a limit and a side effect worth being clear about. Each form is tested as a whole, so a pattern that mixes a decoded space in one place with %20 in another still fits neither, and I think that is right. On the other side, a pattern that works by exclusion can now match more. Something like ^[^ ]+$ rejects the example address today because of the decoded space, and will accept it through its escaped form. That follows from saying either form counts, but any existing pattern that relies on a negated class or a negative lookahead still has to be checked against it.

The signatures of the Match methods stay as they are, still virtual and still returning the interceptor or null, so deriving classes compile unchanged. A subclass that overrides Match with its own test will not pick up the new rule. The comment at the top of the file describes how matching works, so it should say that both forms are tried; otherwise the next author has to rediscover it.

Tests should pin each of the four bases with a trivial subclass: an escaped pattern against an address containing %20 returns the interceptor, a decoded pattern against the same address does too, and an unrelated pattern returns null. For the request and response bases, an escaped pattern with a method outside Methods must still give null. One more case should pass a relative Uri with a pattern that does not fit and expect null rather than an exception.

@@ -1,6 +1,8 @@
 /*
  * Four abstract bases for the interceptor interfaces, each holding a regex in UriMatch. Each has a
- * Match method that returns the interceptor itself when it applies and null otherwise. Request and
+ * Match method that returns the interceptor itself when it applies and null otherwise. UriMatch is
+ * tried against both the decoded and the percent-escaped form of the URI, and fitting either one is
+ * enough; InterceptorUriPattern holds that test for all four. Request and
  * response interceptors also require the HTTP method to be in Methods, while certificate-error and
  * source-changed interceptors match on the URI alone. Subclasses supply the handling method, and
  * all but the certificate-error base also supply WebView2 settings.
@@ -14,6 +16,32 @@
 
 namespace TalraLio.Shared.WebBrowserControl
 {
+    /// <summary>
+    /// The URI test shared by the interceptor bases.
+    /// </summary>
+    internal static class InterceptorUriPattern
+    {
+        /// <summary>
+        /// Tells whether the pattern fits the URI in its decoded form ("/My Files/") or in its
+        /// percent-escaped form ("/My%20Files/"). Each form is tested as a whole.
+        /// </summary>
+        public static bool Matches(Uri uri, string pattern)
+        {
+            // Uri.ToString() decodes escapes such as %20, so an escaped pattern cannot fit it.
+            string decoded = uri.ToString();
+            if (Regex.IsMatch(decoded, pattern))
+                return true;
+
+            // AbsoluteUri throws for a relative URI, which has only the form tested above.
+            if (!uri.IsAbsoluteUri)
+                return false;
+
+            // Without escapes both forms are equal and a second run cannot change the answer.
+            string escaped = uri.AbsoluteUri;
+            return escaped != decoded && Regex.IsMatch(escaped, pattern);
+        }
+    }
+
     public abstract class RequestInterceptorBase : IWebViewRequestInterceptor
     {
         public abstract string UriMatch { get; set; }
@@ -25,7 +53,7 @@
 
         public virtual IWebViewRequestInterceptor Match(Uri uriToMatch, HttpMethod webMethodMatch)
         {
-            if (Regex.IsMatch(uriToMatch.ToString(), this.UriMatch) && Methods.Contains(webMethodMatch))
+            if (InterceptorUriPattern.Matches(uriToMatch, this.UriMatch) && Methods.Contains(webMethodMatch))
                 return this;
 
             return null;
@@ -43,7 +71,7 @@
         public virtual IWebViewResponseInterceptor Match(Uri uriToMatch, HttpMethod webMethodMatch)
         {
             // Same URI-and-method test as the request base, applied to response interceptors.
-            if (Regex.IsMatch(uriToMatch.ToString(), this.UriMatch) && Methods.Contains(webMethodMatch))
+            if (InterceptorUriPattern.Matches(uriToMatch, this.UriMatch) && Methods.Contains(webMethodMatch))
                 return this;
 
             return null;
@@ -57,7 +85,7 @@
 
         public virtual IWebViewCertificateErrorInterceptor Match(Uri uriToMatch)
         {
-            if (Regex.IsMatch(uriToMatch.ToString(), this.UriMatch))
+            if (InterceptorUriPattern.Matches(uriToMatch, this.UriMatch))
                 return this;
 
             return null;
@@ -73,7 +101,7 @@
 
         public virtual IWebViewSourceChangedInterceptor Match(Uri uriToMatch)
         {
-            if (Regex.IsMatch(uriToMatch.ToString(), this.UriMatch))
+            if (InterceptorUriPattern.Matches(uriToMatch, this.UriMatch))
                 return this;
 
             return null;
